FunctionDependents only looks at ordinary methods. Constructors are never examined, so a constructor that builds other types from the set through local variables does not show up in the report. Much of the wiring between classes happens in constructors, so the report understates coupling.

Please add an opt-in way to include instance constructors in this report. Each constructor should be listed so that overloads can be told apart. The existing two-argument call must produce exactly the same output as today, because current tests and callers depend on it.

Today FunctionDependents walks each type in the set and takes `t.GetMethods(BindingAll)` restricted to methods declared on that type. For each method it collects the dependents from `get_func_dependents` and keeps those that are non-primitive members of the set. It groups them by simple name and prints the method whenever it touches more than one group. `get_func_dependents` takes a `MethodInfo`, yields the declaring type and then the local variable types of the method body.

`GetMethods` never returns constructors, so a constructor's local variables are never inspected. A class whose only use of another set type is something like `var b=new Bar(); ... ` inside its constructor gets no line for that constructor. That is a real gap for a report meant to show which functions bridge root types. Constructors are exactly where objects get assembled.

Changing the existing call to always include constructors would alter its output. The current test splits the FunctionDependents report into lines and checks them, and it passes `Architecture.FunctionDependents` as a method group with the two-argument shape. So I keep `FunctionDependents(set, writer)` as it is and make it delegate to a new overload that takes a `bool includeConstructors`, passing false. With false, the function list is exactly the same declared methods as before, and the output does not change. The method group conversion in the test should still bind to the two-parameter overload, because the delegate it converts to probably has that shape. That is worth checking when the tests are run.

Inside the new overload, the `methods` sequence becomes `IEnumerable<MethodBase>` via `Cast<MethodBase>()`. When the flag is set, `t.GetConstructors(BindingAll)` is concatenated, also cast to `MethodBase` so the code does not rely on interface covariance. `GetConstructors` only returns constructors declared on the type itself, so no declaring-type filter is needed. `BindingAll` has `Instance` but not `Static`, so the static type initializer stays out. I note that in a comment rather than adding `Static`, which would widen the scope beyond what is asked. `get_func_dependents` changes its parameter from `MethodInfo` to `MethodBase`. Everything it uses, `DeclaringType` and `GetMethodBody()`, lives on `MethodBase`, so the body is unchanged. Its comment about null bodies for abstract, extern and interface methods stays true.

The other problem is naming. Every constructor is called ".ctor", so two overloaded constructors would print as two indistinguishable lines. I add a small private helper, `function_name`, used only where the report writes the function name. For anything that is not a constructor it returns `m.Name` unchanged, which keeps the method lines identical to today. For a constructor it returns ".ctor(" plus the parameter type simple names joined by commas, plus ")". Ordinary method overloads remain ambiguous as before. Changing that would alter existing output, which the task rules out.

The comment above the print condition says "Every method yields its own declaring type first" and "Only methods that also use other set types are printed". Both need widening to cover constructors, and I keep the existing " Bar[2] Foo[1]" example. The doc comment on the new overload explains the flag. The original two-argument overload keeps its summary line.

Take a set containing Foo and Bar, where `Foo.Run()` has two locals of type Bar and `Foo(int n)` has one local of type Bar. Under the present code, and under the new code with the flag false, the Foo section shows only `  Run : \t Bar[2] Foo[1]`. With the flag true, an extra line appears: `  .ctor(Int32) : \t Foo[1] Bar[1]`. Both groups have count 1, and `OrderByDescending` is stable, so Foo stays first because the declaring type is yielded first.

Now take a constructor that has no locals from the set, for example a compiler-supplied default constructor. It yields only Foo, giving a single group, so `q.Count() != 1` is false and it is not printed. That is the same rule that hides methods which only touch their own type, so constructors do not flood the report.

A test should pin down three things. The two-argument call's output is unchanged. With the flag on, a constructor that uses a set type appears with its parameter list. Two overloaded constructors produce two distinct names. A constructor with no set-typed locals should not appear. The compiler may introduce temporaries in constructors, for example from field initializers, and these would count like any other local. That matches how method bodies are already treated.

@@ -83,6 +83,15 @@
 		/// <summary>Lists member functions depending on more than one 'root' type.</summary>
 		public static void FunctionDependents(this TypeSet set,
 				TextWriter writer) {
+			FunctionDependents(set,writer,false);
+		}
+
+		/// <summary>Lists member functions depending on more than one 'root' type.
+		/// <para>When includeConstructors is true, instance constructors are
+		/// listed as well, named ".ctor" with their parameter types, since
+		/// their local variables are otherwise never examined.</para></summary>
+		public static void FunctionDependents(this TypeSet set,
+				TextWriter writer, bool includeConstructors) {
 			if (set == null) {
 				throw new ArgumentNullException("set");
 			}
@@ -92,18 +101,24 @@
 			foreach (var t in set.Types) {
 				writer.WriteLine("\n"+t.Name);
 				var methods=t.GetMethods(BindingAll).Where(m=>m.
-					DeclaringType.Equals(t));
+					DeclaringType.Equals(t)).Cast<MethodBase>();
+				if (includeConstructors) {
+					// GetConstructors never returns inherited constructors, and BindingAll
+					// leaves out the static type initializer.
+					methods=methods.Concat(t.GetConstructors(BindingAll).Cast<MethodBase>());
+				}
 				foreach (var m in methods) {
 					var deps=get_func_dependents(m).Where(x=>!x.IsPrimitive && 
 						set.Types.Contains(x));
 					// Groups by simple Name, so same-named types from different namespaces share
 					// one count.
 					var q=deps.GroupBy(x=>x.Name).OrderByDescending(g=>g.Count()).ToList();
-					// Every method yields its own declaring type first, so a single group means it
-					// touches only its own type. Only methods that also use other set types are
-					// printed, e.g. " Bar[2] Foo[1]" for a method of Foo with two Bar locals.
+					// Every function yields its own declaring type first, so a single group means it
+					// touches only its own type. Only methods and constructors that also use other
+					// set types are printed, e.g. " Bar[2] Foo[1]" for a method of Foo with two Bar
+					// locals.
 					if (q.Count() != 1) {
-						writer.Write("  "+m.Name+" : \t");
+						writer.Write("  "+function_name(m)+" : \t");
 						foreach (var g in q) {
 							writer.Write(" "+g.Key+"["+g.Count()+"]");
 						}
@@ -113,7 +128,7 @@
 			}
 		}
 
-		private static IEnumerable<Type> get_func_dependents(MethodInfo m) {
+		private static IEnumerable<Type> get_func_dependents(MethodBase m) {
 			// Always yielded first so the declaring type is counted even for a method with no
 			// body.
 			yield return m.DeclaringType;
@@ -125,6 +140,17 @@
 					yield return v.LocalType;
 				}
 			}
+		}
+
+		/// <summary>Names a function for FunctionDependents. Methods keep
+		/// their plain name; constructors show their parameter types, since
+		/// every constructor is called ".ctor".</summary>
+		private static string function_name(MethodBase m) {
+			if (!m.IsConstructor) {
+				return m.Name;
+			}
+			var names=m.GetParameters().Select(p=>p.ParameterType.Name);
+			return m.Name+"("+string.Join(",",names.ToArray())+")";
 		}
 
 		/// <summary>Writes out the public API, grouped by type,
